Some screens, like a confirmation or pre-race screen, are only passed through, yet leaving one with ChangeTo always records it. The back button then lands on that screen again instead of the one before it. Screens should be markable as not kept, so leaving them records nothing and Back skips them. Marking a screen should also drop it from the current back history.

Today ChangeTo has one rule for the screen it leaves. If the target is not already in `history`, and there is a current screen other than the target, `currentName` is appended. Every screen reached through ChangeTo therefore becomes a stop for Back, which pops the last name. The program reaches the Ready screen through ChangeTo("Ready") and moves on to Girl or CarUpgrade the same way. Take a path Main, Chapters, Ready, then Girl. History is [Main, Chapters, Ready], and Back from Girl shows Ready. For a screen the player only passed through, that is the wrong place to return to. Nothing lets a caller say a screen should not be remembered.

I want a per-screen mark, kept in a `HashSet<string>` beside `history`. A public method sets or clears it: `KeepInHistory(name, keep)`. The only behavioural change in ChangeTo is in its push branch, which also requires `!notKept.Contains(currentName)`. I considered a flag on ChangeTo itself, but the wrong party would decide. The caller leaving a screen does not know whether that screen is transient. The screen's own nature decides, and it is the same on every exit. A set also keeps every ChangeTo call as it is. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new.

With Ready marked not kept, the same path gives history [Main, Chapters] when Girl is shown, and Back goes to Chapters. Unmarked screens behave exactly as before: Main then Chapters still leaves [Main]. The trimming branch is untouched. ChangeTo to a name already in `history` still cuts at that index. A not-kept screen can never be pushed while marked, so it cannot be the target of that trim unless it was recorded before being marked.

That last case needs care. If a screen is marked while it already sits in `history`, Back would still stop on it, which contradicts the mark. So marking it not kept also runs `history.RemoveAll` for that name. Clearing the mark only takes the name out of the set and restores nothing, because there is nothing sensible to put back.

JumpTo, Back, ReadyToRace and LeaveRace all go around the push branch, so they are unaffected. LeaveRace still returns to `beforeRace` even if that screen is marked. The mark governs only Back, not returning from a race, and that seems right. The header comment says ChangeTo pushes the screen it leaves, which is no longer always true, so I reword it to mention the exception. A test should cover three things. First, Back skips a marked screen and lands on the one before it. Second, marking a screen already in the history removes it. Third, unmarking restores the usual recording for later exits.

@@ -1,7 +1,8 @@
 /*
  * Keeps one current screen, found as the object named UI plus the screen name, and a list of names
- * to go back through. ChangeTo pushes the screen it leaves, or trims the list back to an earlier
- * entry when the target is already in it. Back pops the last name, or goes to Main when the list
+ * to go back through. ChangeTo pushes the screen it leaves unless that screen is marked as not
+ * kept, or trims the list back to an earlier entry when the target is already in it. Back pops
+ * the last name, or goes to Main when the list
  * is empty. The race screen is swapped in without touching the list, and the name it replaced is
  * kept for LeaveRace.
  */
@@ -26,18 +27,37 @@
     private string currentName;
     private string beforeRace;
     private readonly List<string> history = new List<string>();
+    // Screens that are passed through but never returned to with Back.
+    private readonly HashSet<string> notKept = new HashSet<string>();
+
+    /// <summary>
+    /// Marks whether leaving the screen with ChangeTo records it for the back button. A screen that
+    /// is not kept is skipped by Back, and marking it also drops it from the current history.
+    /// </summary>
+    public void KeepInHistory(string name, bool keep)
+    {
+        if (keep)
+        {
+            notKept.Remove(name);
+        }
+        else
+        {
+            notKept.Add(name);
+            history.RemoveAll(entry => entry == name);
+        }
+    }
 
     public void ChangeTo(string name)
     {
         // Going to a screen already in the history cuts it and everything after it, so with
         // history [A, B] and C current, ChangeTo("A") leaves the history empty rather than making
-        // a loop.
+        // a loop. A screen marked as not kept is left without being recorded.
         int back = history.IndexOf(name);
         if (back >= 0)
         {
             history.RemoveRange(back, history.Count - back);
         }
-        else if (current != null && currentName != name)
+        else if (current != null && currentName != name && !notKept.Contains(currentName))
         {
             history.Add(currentName);
         }
